Reward trails are spawned in bursts whenever exp or coins fly to the top panel, and every one of them drives its arc through a coroutine. Each flight allocates an iterator and a yield object. Each frame it re-reads the scaled clock, calls Mathf.Pow and rebuilds the sideways offset vector. Positions are also applied at end of frame, after rendering, so they show up a frame late. The per-frame work of a flight should be cheap and allocation-free, without changing the path, its timing or the payout. Calling SetPro again on an object that is still flying should restart its flight, not run a second one beside it.

Today SetPro places the effect and calls StartCoroutine(IESelfMove(endPos)). That creates a compiler-generated iterator and a WaitForEndOfFrame instance for every flight. The coroutine then wakes once per frame at end of frame. Each wake-up reads Timer.S.currentScaleTime twice, once in the while condition and once in the lerp. It takes Mathf.Abs of a value that is already non-negative, calls Mathf.Pow to square it, and multiplies normalDir by 0.5f, then by OffsetLength, then by the bow factor. Only the bow factor changes during a flight.

These objects come out of GameObjectPoolMgr and are spawned in groups when rewards are granted. The flight loop is therefore the per-frame cost of the feature, and the per-flight allocations add garbage exactly when many trails start together.

There is also a timing weakness. WaitForEndOfFrame resumes after the camera has rendered. The position written in that frame is only seen in the next one, so the trail always lags one frame behind the time it was computed for.

I want to drop the coroutine and drive the flight from LateUpdate, using a small state field with three values: Idle, Moving and Arrived. SetPro does the one-off work. It stores endPos in m_EndPos, computes the perpendicular direction once, folds 0.5f * OffsetLength into it as m_BowOffset, records m_MoveStartTime from Timer.S.currentScaleTime and sets the state to Moving. Each LateUpdate while Moving reads the clock once, computes lerpValue and writes a single position.

I could keep the coroutine and just trim its arithmetic. That leaves the per-flight iterator and yield allocations and the after-render write. I also considered a central manager that moves every trail in one loop. That would reach outside this class, though, and the per-instance LateUpdate already removes the allocations and the late write. LateUpdate runs after gameplay Update but before rendering, so the value written each frame is the one shown that frame.

The bow can be simplified exactly. The present code computes distFromMid = |0.5 − t| · 2 and multiplies by 1 − distFromMid². Because the value is squared, the sign does not matter, and 1 − (1 − 2t)² expands to 4t − 4t², which is 4t(1 − t). So the new factor is 4f * lerpValue * (1f - lerpValue), with no Abs and no Pow.

For t = 0.25 the old lines give distFromMid = 0.5 and a factor of 1 − 0.25 = 0.75. The new form gives 4 · 0.25 · 0.75 = 0.75. At t = 0.5 both give 1, and at t = 0 and t = 1 both give 0. Since lerpValue is already clamped, Vector3.LerpUnclamped skips a second clamp without changing the result.

Here is a worked flight from (0,0,0) to (4,0,0) with OffsetLength 2. The normalized direction is (1,0,0), and the clockwise perpendicular is (0,−1,0). The old code multiplies that by 0.5 and 2 every frame. The new code stores (0,−1,0) once as m_BowOffset. At the midpoint, old and new both place the object at (2,0,0) + (0,−1,0) = (2,−1,0). At t = 0.25 both give (1,0,0) + (0,−0.75,0) = (1,−0.75,0).

The end of the flight must keep its order. The old loop runs while elapsed < m_ExpEffMoveTime. After that it snaps to targetPos, yields one more frame and only then calls ExpEffMoveEnd. The new version keeps the same strict comparison. When elapsed reaches the duration, it writes m_EndPos and switches to Arrived. The next LateUpdate sets the state back to Idle and calls ExpEffMoveEnd, so payment still comes one frame after the object is shown at the target. If a long frame means the duration has already passed on the first update, both versions go straight to the target, as before. m_ExpEffMoveTime is still read each frame, as the old loop did, so a change to the static value still affects a flight in progress. The one visible timing change is the intended one: positions are applied before rendering instead of after.

Two lifecycle cases need care. Unity stops a coroutine when its GameObject is deactivated, and the pool probably deactivates recycled objects. LateUpdate would simply resume when the object is reactivated, and could pay a stale reward. An OnDisable that resets the state to Idle keeps the old behaviour: an interrupted flight neither resumes nor pays. The second case is a SetPro call while a flight is still running. Before, a second coroutine started next to the first, and both would eventually call ExpEffMoveEnd. Now the new call overwrites the flight state, so only the latest flight runs and pays. That is the one difference a caller could notice, and it removes a double payout rather than adding one.

The recycle through this.CallWithDelay stays as it is. It runs once per flight rather than per frame, and moving it onto the scaled clock could change when objects return to the pool, because I have not checked which clock it uses. Idle instances now pay for one enum comparison per frame in LateUpdate. I accept that rather than toggling enabled, because the delayed recycle probably depends on this behaviour still being able to run its own scheduling. The using lines stay, and Init, SetAcPos and the per-type payout in ExpEffMoveEnd do not change. The exp caller passes a world position and topPanel.LevelTxtPos to SetPro with the same signature, so it keeps working and gets the same path.

A test should pin down several things. At fixed elapsed times (0, a quarter, half and the full duration), the written position must match the old formula within float tolerance. ExpEffMoveEnd must run exactly once, on the frame after the object reaches the target. Disabling the object mid-flight and re-enabling it must not pay. Two SetPro calls in a row must pay once, with the second call's value and trail type.

@@ -26,16 +26,40 @@
         private float m_effPsMaxLiftTime;
         private long m_AddValue;
         private Vector3 m_Pos;
+        private Vector3 m_EndPos;
+        /// <summary>
+        /// Sideways offset at the midpoint of the flight (perpendicular axis already scaled by
+        /// 0.5f * OffsetLength), worked out once per flight instead of every frame.
+        /// </summary>
+        private Vector3 m_BowOffset;
+        private float m_MoveStartTime;
         private Vector3 MoveSelfOffset = Vector3.zero;
         private float OffsetLength = 2f;
 
         private EffTrailType m_EffTrailType;
+
+        private enum MoveState
+        {
+            Idle,
+            Moving,
+            Arrived,
+        }
+
+        private MoveState m_MoveState = MoveState.Idle;
+
         private void Awake()
         {
             if (m_trsRectSelf == null)
             {
                 Init();
             }
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object stops its flight, as a coroutine would; an unfinished flight
+            // neither resumes nor pays when the pooled object is reused.
+            m_MoveState = MoveState.Idle;
         }
 
         private void Init()
@@ -69,8 +93,15 @@
             m_trsRectSelf.localEulerAngles = Vector3.zero;
             m_trsRectSelf.position = m_Pos;
             // The flight starts here, so the position, value and trail type must already be set
-            // above; the coroutine reads m_Pos at once.
-            StartCoroutine(IESelfMove(endPos));
+            // above; the arc is worked out once from m_Pos and endPos and then driven by
+            // LateUpdate. Calling again mid-flight restarts the flight instead of running two.
+            m_EndPos = endPos;
+            var normalDir = (endPos - m_Pos).normalized;
+            // Perpendicular axis: the direction rotated 90 degrees clockwise, so travel along +X
+            // bows the path toward -Y. With OffsetLength 2 the bulge is 1 unit at the midpoint.
+            m_BowOffset = new Vector3(normalDir.y, -normalDir.x, 0) * (0.5f * OffsetLength);
+            m_MoveStartTime = Timer.S.currentScaleTime;
+            m_MoveState = MoveState.Moving;
         }
 
         public void SetAcPos(long value,Vector3 Pos, Vector3 endPos, EffTrailType effTrailType)
@@ -83,31 +114,36 @@
             SetPro(value, m_trsRectSelf.position, endPos, effTrailType);
         }
 
-        IEnumerator IESelfMove(Vector3 targetPos)
+        private void LateUpdate()
         {
-            var ieInitTime = Timer.S.currentScaleTime;
-            float lerpValue = 0;
-            var normalDir = (targetPos - m_Pos).normalized;
-            // Perpendicular axis: the direction rotated 90 degrees clockwise, so travel along +X
-            // bows the path toward -Y.
-            normalDir = new Vector3(normalDir.y, -normalDir.x, 0);
-            var waitForEndOfFram = new WaitForEndOfFrame();
-            yield return waitForEndOfFram;
-            while (Timer.S.currentScaleTime - ieInitTime < m_ExpEffMoveTime)
+            switch (m_MoveState)
             {
-                lerpValue = Mathf.Clamp01((Timer.S.currentScaleTime - ieInitTime) / m_ExpEffMoveTime);
-                var curPos = Vector3.Lerp(m_Pos, targetPos, lerpValue);
-                var distFromMid = Mathf.Abs(Mathf.Abs(0.5f - lerpValue) * 2);
-                // With OffsetLength 2 the sideways bulge is 1 unit at the midpoint (lerpValue 0.5
-                // gives distFromMid 0) and 0 at start and end.
-                curPos += normalDir * 0.5f * OffsetLength * (1 - Mathf.Pow(distFromMid, 2));
-                m_trsRectSelf.position = curPos;
-                yield return waitForEndOfFram;
+                case MoveState.Moving:
+                    UpdateFlight(Timer.S.currentScaleTime);
+                    break;
+                case MoveState.Arrived:
+                    // Pays one frame after the object has been shown at the target.
+                    m_MoveState = MoveState.Idle;
+                    ExpEffMoveEnd();
+                    break;
             }
+        }
 
-            m_trsRectSelf.position = targetPos;
-            yield return waitForEndOfFram;
-            ExpEffMoveEnd();
+        private void UpdateFlight(float now)
+        {
+            float elapsed = now - m_MoveStartTime;
+            if (elapsed < m_ExpEffMoveTime)
+            {
+                float lerpValue = Mathf.Clamp01(elapsed / m_ExpEffMoveTime);
+                // 1 - ((0.5 - t) * 2)^2 == 4t(1 - t): 0 at start and end, 1 at the midpoint.
+                float bow = 4f * lerpValue * (1f - lerpValue);
+                m_trsRectSelf.position = Vector3.LerpUnclamped(m_Pos, m_EndPos, lerpValue) + m_BowOffset * bow;
+            }
+            else
+            {
+                m_trsRectSelf.position = m_EndPos;
+                m_MoveState = MoveState.Arrived;
+            }
         }
 
         private void ExpEffMoveEnd()
